Programs started in a user's session get the agent's own environment, not the user's. Variables such as USERPROFILE, APPDATA, TEMP and the user's PATH are probably those of the service account. They should be the logged-on user's variables, as they would be if the user started the program.

LaunchProcess gets the session user's token from WTSQueryUserToken and passes it to CreateProcessAsUser. The lpEnvironment argument is IntPtr.Zero, though, and for CreateProcessAsUser a null environment means the child inherits the environment of the calling process. The caller here is probably a service running as LocalSystem. The GUI started with "GUI" and the process started from the UDP handler therefore run with the user's security context but the service's variables. For example, USERPROFILE probably resolves to the system profile directory instead of the user's profile. TEMP and APPDATA point into that profile too, so anything the child writes there lands in the wrong place or fails for lack of access.

The right fix is to build the user's environment from the same token with CreateEnvironmentBlock, pass that block to CreateProcessAsUser, and free it with DestroyEnvironmentBlock afterwards. Setting bInherit to false gives a clean user environment that does not leak the service's variables. Building a block by hand from the current process is not a real alternative, because only the profile service knows the user's values. The block is Unicode, so CREATE_UNICODE_ENVIRONMENT has to be set in the creation flags. That matters because the import has no CharSet and probably binds to the ANSI entry point. I add that value to ProcessCreationFlags. NONE keeps its value, so both callers still compile and behave the same apart from the environment.

If CreateEnvironmentBlock fails, I fall back to IntPtr.Zero and leave the flag unset, which is today's behaviour. A launch that works now must not start failing. The block has to be destroyed whether or not CreateProcessAsUser succeeds, so I store the result in a local first, free the block, and only then return false. The token handling stays as it is: userToken is still handed back through the out parameter.

A test run from a service should have the child report USERPROFILE. Today it gives the service account's profile. After the change it gives the session user's profile directory. With the "GUI" argument the command line stays the quoted file followed by GUI, unchanged.

@@ -9,7 +9,8 @@
         [Flags]
         public enum ProcessCreationFlags : uint
         {
-            NONE = 0
+            NONE = 0,
+            CREATE_UNICODE_ENVIRONMENT = 0x00000400
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -47,6 +48,12 @@
         [DllImport("Wtsapi32.dll", SetLastError = true)]
         public extern static bool WTSQueryUserToken(Int32 SessionId, out IntPtr phToken);
 
+        [DllImport("Userenv.dll", SetLastError = true)]
+        public extern static bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        [DllImport("Userenv.dll", SetLastError = true)]
+        public extern static bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
         [DllImport("Advapi32.dll", SetLastError = true)]
         public extern static bool CreateProcessAsUser(
             IntPtr hToken,
@@ -75,8 +82,22 @@
             STARTUPINFO startupInfo = new STARTUPINFO();
             startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
             startupInfo.lpDesktop = "winsta0\\default";
+            IntPtr environment;
+            if (CreateEnvironmentBlock(out environment, userToken, false))
+            {
+                flags |= ProcessCreationFlags.CREATE_UNICODE_ENVIRONMENT;
+            }
+            else
+            {
+                environment = IntPtr.Zero;
+            }
             PROCESS_INFORMATION processInformation;
-            if (!CreateProcessAsUser(userToken, null, string.Format("\"{0}\" {1}", file, arguments), IntPtr.Zero, IntPtr.Zero, false, flags, IntPtr.Zero, null, ref startupInfo, out processInformation))
+            bool created = CreateProcessAsUser(userToken, null, string.Format("\"{0}\" {1}", file, arguments), IntPtr.Zero, IntPtr.Zero, false, flags, environment, null, ref startupInfo, out processInformation);
+            if (environment != IntPtr.Zero)
+            {
+                DestroyEnvironmentBlock(environment);
+            }
+            if (!created)
             {
                 return false;
             }
